A WNR camera type can be turned into its two-letter code, but nothing turns such a code back into a camera type, although the user interface text can already be read back. Code that holds only "LT" or "RB" has to repeat the mapping itself and may drift from ours. Please make the code readable in the other direction, with exact, case-sensitive matching. "RB" should mean the right-bottom camera, and anything unrecognised, including null, should give FullnessDetection, as with the interface text. The four corner positions should be listed once for this. Existing results must stay the same.

The type has two textual forms. The interface text goes both ways, through ToUserString and FromUserString. The two-letter code goes only one way: ToTwoLetterString produces it, and nothing beside it accepts it. Anyone who has a code and needs the type must write that mapping again, and a second copy can fall out of step with the switch here without the compiler noticing.

The simplest addition would be another chain of comparisons like the one in FromUserString, this time against "LT", "LB", "RT" and "RB". I don't want that. The chain is already a hand-written inverse of ToUserString, and a second one would repeat the code literals as well as the four corner names. IsNumberDetection also spells out those four positions as arguments to In, so the same set would be written in yet another place.

What both inverses need is the same: go over the corners, ask for each corner's text, and return the corner whose text equals the input. So I want one private array, CornerTypes, and one private helper, FindCorner, which takes the string and the function that describes a type. FromUserString passes ToUserString, and the new FromTwoLetterString passes ToTwoLetterString. Each inverse is then derived from its forward method, and changing a code or a resource in the forward direction changes the reading direction with it.

I considered a full table with the type, the code and the text per row, and decided against it. Interface texts come from Resources, whose properties may give different strings as the interface culture changes, so a table of ready strings could go stale and a table of delegates is heavier than the switches it would replace. Calling the forward method at lookup time reads the resource on each call, just as the present comparisons do. The forward switches can stay as they are.

FromUserString has to keep its results. Today it compares with the left-top text, then left-bottom, right-top and right-bottom, and returns the first match; otherwise it returns FullnessDetection. CornerTypes has the same order and FindCorner returns on the first match, so even two identical translations would resolve as they do now. The comparison remains the plain string equality operator. This rests on ToUserString pairing each corner with the resource of the same name that the chain uses, which still has to be checked against the rest of that switch.

The awkward case is FullnessDetection. ToTwoLetterString sends it to the default branch, so it yields "RB", the same code as RightBottom. That cannot be undone from the string alone. I read "RB" as RightBottom, because that is the position the letters describe, and because the search covers only corners. So FullnessDetection.ToTwoLetterString() gives "RB" now and afterwards, and reading that back gives RightBottom. Changing the code itself would be cleaner on paper, but other code or saved names may depend on it, so I leave it and state the loss in the comments.

For an unrecognised code there are two sensible answers: throw, or fall back. FromUserString already falls back to FullnessDetection for anything it doesn't know, null included, and having the two readers differ would surprise callers. The fallback doesn't hide the failure completely either. ToTwoLetterString has no separate code for FullnessDetection, so that result from the new method always means that no corner matched, and a caller can test it with IsNumberDetection.

Take "RT" as an example. Today the only reader is FromUserString, which compares it with the four interface texts; unless one of them happens to be literally "RT", the result is FullnessDetection. With FromTwoLetterString the search passes LeftTop and LeftBottom, asks RightTop for its code, gets "RT" and returns RightTop. The string "rt" matches nothing, because the comparison is case-sensitive, and gives FullnessDetection.

Take null as the second example, given to FromUserString. At present it equals none of the resource texts, assuming they are all present, and the final else returns FullnessDetection. In the new form null is compared with the same four texts, the loop ends, and FullnessDetection comes back again. The comment above the body, which promises exact comparison and this treatment of null, therefore stays true without rewording.

IsNumberDetection should draw on the same array, since its comment defines number detection as exactly the four corners. I use Array.IndexOf there instead of passing the array to In. The present call gives In four separate values, and whether it also takes an array depends on a declaration elsewhere that I'd rather not rely on. For each corner the index is 0 to 3 and the answer is true; for FullnessDetection it is -1 and the answer is false, as the comment says. Array and the Func delegate both need the System namespace, so the file gains that using directive.

Since the forward methods now also determine what can be read back, their comments should say so. Someone who gave two corners the same interface text would make the later one unreachable through FromUserString. That hazard exists already, but it is easier to overlook once the comparison is no longer written out next to the resource names. A short remark at each switch is enough.

A test should take each of the four corners through ToTwoLetterString and FromTwoLetterString and expect the same value, and do likewise for the interface text. It should pin "RB" to RightBottom, and "rt", an empty string and null to FullnessDetection. It should also confirm that FullnessDetection still produces "RB", that FromUserString still returns FullnessDetection for an unknown text, and that IsNumberDetection is true for the corners and false for FullnessDetection.

@@ -1,3 +1,4 @@
+using System;
 using Mivolor.VMS.Properties;
 
 namespace Mivolor.VMS
@@ -5,12 +6,25 @@
     public static class WNRCameraTypeExtension
     {
         /// <summary>
+        /// Угловые положения камер распознавания номеров в порядке, в котором они проверяются
+        /// при поиске типа по строке.
+        /// </summary>
+        private static readonly WNRCameraType[] CornerTypes =
+        {
+            WNRCameraType.LeftTop,
+            WNRCameraType.LeftBottom,
+            WNRCameraType.RightTop,
+            WNRCameraType.RightBottom
+        };
+
+        /// <summary>
         /// Возвращает текстовое описание типа камеры распознавания, которое будет отображено в 
         /// пользовательском интерфейсе.
         /// </summary>
         public static string ToUserString(this WNRCameraType type)
         {
             // Any value other than the four corner positions is described as FullnessDetection.
+            // FromUserString searches these same texts, so each corner needs a distinct one.
             switch (type)
             {
                 case WNRCameraType.LeftTop:
@@ -34,26 +48,7 @@
         {
             // The comparison is exact and case-sensitive. Any string that matches none of the four
             // corner texts, including null, maps to FullnessDetection.
-            if (userString == Resources.WNRCameraType_LeftTop)
-            {
-                return WNRCameraType.LeftTop;
-            }
-            else if (userString == Resources.WNRCameraType_LeftBottom)
-            {
-                return WNRCameraType.LeftBottom;
-            }
-            else if (userString == Resources.WNRCameraType_RightTop)
-            {
-                return WNRCameraType.RightTop;
-            }
-            else if (userString == Resources.WNRCameraType_RightBottom)
-            {
-                return WNRCameraType.RightBottom;
-            }
-            else
-            {
-                return WNRCameraType.FullnessDetection;
-            }
+            return FindCorner(userString, ToUserString);
         }
 
         /// <summary>
@@ -62,6 +57,7 @@
         public static string ToTwoLetterString(this WNRCameraType type)
         {
             // Every value that is not LT, LB or RT, including FullnessDetection, maps to "RB".
+            // FromTwoLetterString searches these same codes and reads "RB" as RightBottom.
             switch (type)
             {
                 case WNRCameraType.LeftTop:
@@ -73,6 +69,17 @@
                 default:
                     return "RB";
             }
+        }
+
+        /// <summary>
+        /// Возвращает тип камеры распознавания, соответствующий заданной двухсимвольной строке
+        /// </summary>
+        public static WNRCameraType FromTwoLetterString(string twoLetterString)
+        {
+            // The comparison is exact and case-sensitive. Any string that is not the code of a
+            // corner, including null, maps to FullnessDetection. FullnessDetection has no code of
+            // its own, so it does not survive a round trip: its "RB" is read as RightBottom.
+            return FindCorner(twoLetterString, ToTwoLetterString);
         }
 
         /// <summary>
@@ -99,7 +106,25 @@
         {
             // Only the four corner positions count as number-detection types, so FullnessDetection
             // returns false.
-            return type.In(WNRCameraType.LeftTop, WNRCameraType.LeftBottom, WNRCameraType.RightTop, WNRCameraType.RightBottom);
+            return Array.IndexOf(CornerTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает угловое положение камеры, строковое представление которого совпадает с
+        /// заданной строкой, или FullnessDetection, если такого положения нет.
+        /// </summary>
+        private static WNRCameraType FindCorner(string text, Func<WNRCameraType, string> describe)
+        {
+            // The first match in the order of CornerTypes wins.
+            foreach (WNRCameraType corner in CornerTypes)
+            {
+                if (text == describe(corner))
+                {
+                    return corner;
+                }
+            }
+
+            return WNRCameraType.FullnessDetection;
         }
     }
 }
